Trick balls (banana and thunder) are spawned by timers that nothing can take back. After the banner shows, the ball and kicker arrive 1.5 seconds later even if the game has been reset in the meantime. They also arrive if the game has left the Playing state. Such a late ball lands on top of whatever the fresh game has already spawned, and it uses that new round's kick instead of its own. A waiting trick round should belong to its round: cancelled by Reset, held while play is not running, and spawned with the kick it was rolled with.

Today a trick round is handled in ProcessSpawn. It picks banana or thunder, shows the banner, calls CancelInvoke and schedules ProcessSpawnSoccer and ProcessSpawnPlayer with Invoke after 1.5 seconds. Those delayed calls take nothing with them. They read the instance fields kickForce, kickDirection, bananaForce and style at the moment they fire. The only thing that stops a second roll from overwriting those fields is that canSpawn was set to false in the same call.

Reset breaks that assumption. It is static, so it cannot reach the pending Invoke calls of any instance. It clears liveSoccers, sets canSpawn back to true, destroys livePlayer and removes every object tagged Soccer. The scheduled invokes survive all of this.

Take a thunder round rolled at time t. Its spawn is due at t + 1.5. Suppose Reset runs at t + 0.5 and the state is Playing on the next frame. Update sees canSpawn true and rolls a fresh round. If that roll is a normal ball, it spawns at once, overwrites kickForce and kickDirection with a normal kick, and clears canSpawn. At t + 1.5 the stale Invoke fires anyway and produces a second ball and a second kicker. That ball carries the new normal kick, with style still Normal from the new roll, so the thunder it was announced as is lost. liveSoccers now holds two roots, and livePlayer points at the second kicker. If the fresh roll happens to be a trick, its own CancelInvoke drops the stale pair, so the bug shows up only some of the time.

There is a second gap. Invoke counts scaled time and knows nothing about GameManager.currentState. A round whose banner is up still spawns after 1.5 seconds even if the state has left Playing. In that case Update would never have started a round at all.

The root cause is that a round exists only as a spread of instance fields plus two anonymous timers. I want a round to be a value. I will add a small private SpawnRound class holding KickForce, KickDirection, BananaForce, Style and ShoeGroup. ProcessSpawn fills one in, keeping the same draws in the same order: kick force, kick direction, the shoe roll, the trick roll, the banana/thunder roll, then CaculateBananaForce or the thunder kick.

A normal or shoe round then goes straight to a new SpawnRoundNow. SpawnRoundNow keeps today's spawn orders: for a single ball, the ball before the kicker; for the shoe group, the kicker before the static ball and the shoe ball. A trick round goes to QueueRound, which parks it in static fields with a 1.5 second delay, kept as TrickBannerDelay. The kickForce, kickDirection, bananaForce and style fields disappear. ProcessSpawnSoccer, SpawnSoccerWithEffect and ProcessSpawnShoeGRP take the round as a parameter instead. All of them are private, so no other file is affected.

I considered a smaller fix: keep Invoke and somehow cancel it from Reset. Reset is static, though, and there is no list of manager instances to call CancelInvoke on. A Coroutine has the same problem and would still need a handle stored somewhere static. Counting down in Update needs no handle. It also lets the wait advance only while the state is Playing, because Update already returns early otherwise. Time.deltaTime is scaled just as Invoke's clock is, so a frozen timeScale holds the round as it always did.

The pending round is static, like canSpawn and liveSoccers, for the same reason they are: the gate is shared. If the countdown lived in a static float and every manager's Update subtracted deltaTime, two managers would halve the wait. So the round records pendingOwner, the manager that queued it. Only that manager counts it down and spawns it, using its own spawnPoint, prefabs and effects, just as the Invoke on that component would have.

If the owner is destroyed while the round waits, pendingOwner compares equal to null under Unity's overloaded check. The next manager to run Update then adopts the round. Without that, pendingRound would stay set, every Update would return early, and spawning would stop for good.

Update's order becomes: leave if the state is not Playing; if a round is pending, advance or release it and return; otherwise roll when canSpawn is true. When the delay reaches zero or below, pendingRound and pendingOwner are cleared before SpawnRoundNow runs, so nothing can release the same round twice.

QueueRound simply overwrites any earlier pending round. This keeps what CancelInvoke guaranteed, namely at most one waiting round. In practice nothing can queue a second round anyway: canSpawn is false and Update returns early while one is pending. Reset now also sets pendingRound and pendingOwner to null and pendingDelay to zero, next to clearing liveSoccers and reopening canSpawn.

Some behaviour stays the same. The banner still appears at once, through Display.ShowBanana or Display.ShowThunder with -320. canSpawn is still cleared at the end of ProcessSpawn even when the round is only queued. The comment there has to say "queued" instead of "scheduled" and drop its talk of CancelInvoke and fields that no longer exist. A normal ball still spawns in the same frame as its roll. The extra-life swap in ProcessSpawnSoccer still rolls only when DataManager.lives is below 3, and it runs at spawn time, after the banner, as before. SpawnSoccerWithEffect still adds the root object to liveSoccers and plays the whistle. ReduceLiveSoccer and LiveCount keep their signatures. The header comment and the ProcessSpawnShoeGRP summary need rewording so that they talk about the round instead of kicks rolled into fields.

Here is the same timeline under the new design. Thunder is rolled at t with a kick between maxforce - 20 and maxforce, and the round is queued with 1.5 seconds. Reset runs at t + 0.5 and drops it. A fresh normal roll spawns one ball and one kicker, LiveCount is 1, and nothing else arrives at t + 1.5. Without a Reset, a banana round rolled at 150 seconds has a BananaForce between 2 and 3 with a random sign. It spawns after 1.5 seconds of Playing time with exactly that force and its own normal kick of 800..850. If the state leaves Playing for ten seconds halfway through, the ball appears 0.75 seconds after play resumes.

A play-mode test should pin down four things. First, calling Reset inside the banner window leaves LiveCount at zero until Update rolls again, and at one after a normal roll. Second, a pending trick round does not spawn while the state is not Playing and does spawn once play has run for the remaining time. Third, the ball that arrives has the Style of the round that showed the banner. Fourth, with two managers in the scene a trick round spawns exactly one ball and one kicker after 1.5 seconds, not two and not after 0.75.

@@ -1,10 +1,11 @@
 /*
  * Spawns one round of balls at a time during play and holds back the next round until every ball
  * of the current one has been reported gone. Update calls ProcessSpawn only while the static
- * canSpawn is true and the game state is Playing. ProcessSpawn rolls the kick and a ball style,
- * spawns ball and kicker either at once or after a 1.5 second banner, then clears canSpawn.
- * ReduceLiveSoccer opens the gate again once the static liveSoccers list is empty, and Reset
- * clears everything.
+ * canSpawn is true and the game state is Playing. ProcessSpawn rolls the kick and a ball style
+ * into one round, spawns it at once or parks it behind a 1.5 second banner, then clears canSpawn.
+ * A parked round waits only while the game is Playing and is released by the manager that rolled
+ * it. ReduceLiveSoccer opens the gate again once the static liveSoccers list is empty, and Reset
+ * clears everything, including a round still waiting behind its banner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,20 +31,63 @@
     private static bool canSpawn = true;
     private static GameObject livePlayer;
 
-    private float bananaForce;
+    /// <summary>
+    /// Everything one round needs once it is rolled: the kick shared by all of its balls, the
+    /// banana curve, the style, and whether it is the two-ball shoe group.
+    /// </summary>
+    private class SpawnRound
+    {
+        public float KickForce;
+        public Vector3 KickDirection;
+        public float BananaForce;
+        public BallStyle Style;
+        public bool ShoeGroup;
+    }
+
+    private const float TrickBannerDelay = 1.5f;
+
+    // A trick round waiting behind its banner. Static like canSpawn so Reset can drop it; only
+    // pendingOwner counts the wait down and spawns it, so several managers do not run it twice.
+    private static SpawnRound pendingRound;
+    private static SoccerManagerArcade_Old pendingOwner;
+    private static float pendingDelay;
 
     // Update is called once per frame
     void Update () {
-        if (canSpawn && GameManager.currentState == GameState.Playing)
+        if (GameManager.currentState != GameState.Playing)
+        {
+            return;
+        }
+
+        if (pendingRound != null)
+        {
+            // If the manager that rolled the round is gone, another one takes it over rather than
+            // leaving canSpawn shut for good.
+            if (pendingOwner == null)
+            {
+                pendingOwner = this;
+            }
+            if (pendingOwner == this)
+            {
+                // The banner wait only advances while playing.
+                pendingDelay -= Time.deltaTime;
+                if (pendingDelay <= 0)
+                {
+                    SpawnRound round = pendingRound;
+                    pendingRound = null;
+                    pendingOwner = null;
+                    SpawnRoundNow(round);
+                }
+            }
+            return;
+        }
+
+        if (canSpawn)
         {
             // Spawn new soccer
             ProcessSpawn();
         }
     }
-
-    private float kickForce;
-    private Vector3 kickDirection;
-    private BallStyle style;
 
     private void ProcessSpawn()
     {
@@ -52,54 +96,49 @@
         // rolls early and 20/60, about 33%, late.
         float randomRatio = Mathf.Lerp(50, 60, (GameManager.playingTime - 120) / 120); // ty le xuat hien 1 qua bong trick (banana, thunder, glove)
 
-        kickForce = GetKickForce();
-        kickDirection = GetKickDirection();
-        bananaForce = 0;
+        SpawnRound round = new SpawnRound();
+        round.KickForce = GetKickForce();
+        round.KickDirection = GetKickDirection();
+        round.BananaForce = 0;
         // Integer Range excludes its upper bound, so this draws 1 to 99 and only 91 to 99 pick the
         // shoe group; the trick roll below runs only when this one fails.
         if (Random.Range(1, 100) > 90 && GameManager.playingTime > 20) // ty le xuat hien 1 "trick"
         {
-            style = BallStyle.Normal;
-            ProcessSpawnShoeGRP();
+            round.Style = BallStyle.Normal;
+            round.ShoeGroup = true;
+            SpawnRoundNow(round);
         }
         else if(Random.Range(0, randomRatio) > 40 && GameManager.playingTime > 10) // spawn trick ball
         {
             if (Random.Range(1, 100) > 50)
             {
-                bananaForce = CaculateBananaForce();
+                round.BananaForce = CaculateBananaForce();
                 Display.ShowBanana(-320);
-                style = BallStyle.Banana;
-                // CancelInvoke drops any spawn still pending on this component; the delayed calls
-                // then read kickForce, kickDirection, bananaForce and style, which stay as set
-                // here because canSpawn is already false.
-                CancelInvoke();
-                Invoke("ProcessSpawnSoccer", 1.5f);
-                Invoke("ProcessSpawnPlayer", 1.5f);
+                round.Style = BallStyle.Banana;
             }
             else
             {
-                kickForce = GetThunderKickForce();
-                kickDirection = GetThunderKickDirection();
+                round.KickForce = GetThunderKickForce();
+                round.KickDirection = GetThunderKickDirection();
                 
                 Display.ShowThunder(-320);
-                style = BallStyle.Thunder;
-                CancelInvoke();
-                Invoke("ProcessSpawnSoccer", 1.5f);
-                Invoke("ProcessSpawnPlayer", 1.5f);
-            }
+                round.Style = BallStyle.Thunder;
+            }
+            // The round carries its own kick, curve and style, so nothing rolled later can change
+            // what it spawns when the banner ends.
+            QueueRound(round, TrickBannerDelay);
         }
         else //spawn Normal ball
         {
-            style = BallStyle.Normal;
-            ProcessSpawnSoccer();
-            ProcessSpawnPlayer();
-        }
-        // Cleared even when the spawns are only scheduled, so Update does not roll again during
+            round.Style = BallStyle.Normal;
+            SpawnRoundNow(round);
+        }
+        // Cleared even when the round is only queued, so Update does not roll again during
         // the banner wait while liveSoccers is still empty.
         canSpawn = false;
     }
 
-    private void ProcessSpawnSoccer()
+    private void ProcessSpawnSoccer(SpawnRound round)
     {
         GameObject ball = soccers[(int)DataManager.model];
         GameObject effect = effects[(int)DataManager.effect];
@@ -111,22 +150,22 @@
             if (Random.Range(1, 100) > 60) // 40% spawn life
             {
                 
-                SpawnSoccerWithEffect(soccerLife, effect);
+                SpawnSoccerWithEffect(soccerLife, effect, round);
             }
             else // 60% spawn normal
             {
-                SpawnSoccerWithEffect(ball, effect);
+                SpawnSoccerWithEffect(ball, effect, round);
             }
         }
         else
         {
-            SpawnSoccerWithEffect(ball, effect);
+            SpawnSoccerWithEffect(ball, effect, round);
         }
 
         
     }
 
-    private void SpawnSoccerWithEffect(GameObject soccerModel, GameObject soccerEffect)
+    private void SpawnSoccerWithEffect(GameObject soccerModel, GameObject soccerEffect, SpawnRound round)
     {
         GameObject newSoccer = Instantiate(soccerModel, spawnPoint.position, Quaternion.identity);
 
@@ -135,12 +174,12 @@
         // the count to fall.
         liveSoccers.Add(newSoccer);
 
-        script.BananaForce = bananaForce;
-
-        script.KickForce = kickForce;
-        script.KickDirection = kickDirection;
-
-        script.Style = style;
+        script.BananaForce = round.BananaForce;
+
+        script.KickForce = round.KickForce;
+        script.KickDirection = round.KickDirection;
+
+        script.Style = round.Style;
 
         if (soccerEffect) // if ball have trail flare effect
         {
@@ -160,15 +199,42 @@
     }
 
     /// <summary>
-    /// Puts two balls in liveSoccers, both using the kick rolled in ProcessSpawn, so spawning
+    /// Parks a rolled round until its banner has been up for delay seconds of play. Replaces any
+    /// round still waiting; this manager becomes the one that spawns it.
+    /// </summary>
+    private void QueueRound(SpawnRound round, float delay)
+    {
+        pendingRound = round;
+        pendingOwner = this;
+        pendingDelay = delay;
+    }
+
+    /// <summary>
+    /// Spawns a rolled round: the shoe group, or a single ball followed by its kicker.
+    /// </summary>
+    private void SpawnRoundNow(SpawnRound round)
+    {
+        if (round.ShoeGroup)
+        {
+            ProcessSpawnShoeGRP(round);
+        }
+        else
+        {
+            ProcessSpawnSoccer(round);
+            ProcessSpawnPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Puts two balls in liveSoccers, both using the kick of the same round, so spawning
     /// resumes only after both are reported.
     /// </summary>
-    private void ProcessSpawnShoeGRP()
+    private void ProcessSpawnShoeGRP(SpawnRound round)
     {
         GameObject effect = effects[(int)DataManager.effect];
         ProcessSpawnPlayer();
-        SpawnSoccerWithEffect(soccerStatic, effect);
-        SpawnSoccerWithEffect(soccerShoe, effect);
+        SpawnSoccerWithEffect(soccerStatic, effect, round);
+        SpawnSoccerWithEffect(soccerShoe, effect, round);
     }
 
     // static methods
@@ -183,6 +249,10 @@
     public static void Reset()
     {
         liveSoccers.Clear();
+        // A round still behind its banner belongs to the game being reset and must not spawn.
+        pendingRound = null;
+        pendingOwner = null;
+        pendingDelay = 0;
         canSpawn = true;
         Destroy(livePlayer);
         DestroyAllSoccer();
